The pad tests only ever hold a button down. Nothing checks that letting go clears both the press and the hold, or that pressing again counts as a fresh press. The pad test also leaves its buttons held and its sticks tilted in the shared static input. A test that runs after it would start with those buttons already down. The releases should be covered, and the pad test should leave the input clean.

PadControllerReadsKnownPadsOnly sets "joystick 1 button 0" to true and checks isPressed and isDown on that frame. One frame later, with the button still held, it checks that isPressed has gone false while isDown (any pad) stays true. It never sets the button back to false. So the path where the button comes up is untested: isDown should drop on that frame, and a second press should make isPressed fire again. A controller that latched isDown, or only fired isPressed once per pad, would pass every check the test makes today.

The cleanup at the end of that test also falls short. Its comment says Input is static and resets only joystickNames. "joystick 1 button 0" and "joystick 3 button 0" stay true, and the two axes stay at 0.1 and 0.8. Because Input does not appear to be cleared by Engine.Reset, a later test that lists a pad and presses button 0 would probably see it held from the start. It would then get no isPressed on its first frame. Parallelisation is off for the assembly, but the order of facts is still not fixed. So the leak can land on any test that comes after.

I will fix both in the same spirit. The existing test's tail releases both buttons and zeroes both axes before it empties joystickNames, and its comment now says buttons and sticks as well as joysticks. The release behaviour goes in a separate fact rather than being appended to the long pad test. That test already covers names, dead zone and joystick numbering, and a separate fact fails with a name that says what broke. The new fact follows the existing pattern. It lists one known pad and runs a frame so the controller sees it, then presses. A test that starts by releasing the button only proves anything if the button was never held by an earlier test, which is why both the old and the new test clean up after themselves.

For example, with the pad listed and the button set true, one frame gives isPressed(0, BUTA) true, as today. Setting it false and running one frame should give isPressed(0, BUTA) false, isDown(0, BUTA) false and the pad-less isDown(BUTA) false. Setting it true again and running one frame should give isPressed true and isDown true once more. Under the present lines none of the release frames is exercised at all. The cleanup also means a later test sees 0 on "1_X axis" rather than 0.1.

The new test uses only what the file already calls: Input.SetButton, Input.joystickNames, Engine.Frame and the PadController queries with ControllerButtons.BUTA. It does not touch the axes, so it only has to release its button and empty the names at the end. It does not check released-state analog values, because the file shows nothing about how the axes behave apart from the dead zone.

@@ -175,7 +175,11 @@
 		Engine.Frame(1f / 60f);
 		Assert.Equal(4, pads.PadCount());
 		Assert.True(pads.isDown(2, ControllerButtons.BUTA));
-		// Input is static, so later tests must see no joysticks.
+		// Input is static, so later tests must see no joysticks, held buttons or tilted sticks.
+		Input.SetButton("joystick 1 button 0", false);
+		Input.SetButton("joystick 3 button 0", false);
+		Input.SetAxis("1_X axis", 0f);
+		Input.SetAxis("1_Y axis", 0f);
 		Input.joystickNames = new string[0];
 	}
 
@@ -205,4 +209,33 @@
 		Engine.Run(0.5f);
 		Assert.True(goMover.transform.localPosition.y > 0f, "starts over");
 	}
+
+	[Fact]
+	public void PadControllerSeesAButtonComeUpAndGoDownAgain()
+	{
+		Engine.Reset();
+		PadController pads = new GameObject("Pads").AddComponent<PadController>();
+		Input.joystickNames = new string[] { "XBOX 360 For Windows" };
+		Engine.Frame(1f / 60f);
+		Input.SetButton("joystick 1 button 0", true);
+		Engine.Frame(1f / 60f);
+		Assert.True(pads.isPressed(0, ControllerButtons.BUTA));
+
+		// On the frame the button comes up, neither the press nor the hold remains, on any pad.
+		Input.SetButton("joystick 1 button 0", false);
+		Engine.Frame(1f / 60f);
+		Assert.False(pads.isPressed(0, ControllerButtons.BUTA));
+		Assert.False(pads.isDown(0, ControllerButtons.BUTA));
+		Assert.False(pads.isDown(ControllerButtons.BUTA));
+
+		// Going down again counts as a new press.
+		Input.SetButton("joystick 1 button 0", true);
+		Engine.Frame(1f / 60f);
+		Assert.True(pads.isPressed(0, ControllerButtons.BUTA));
+		Assert.True(pads.isDown(0, ControllerButtons.BUTA));
+
+		// Input is static, so later tests must see no joysticks or held buttons.
+		Input.SetButton("joystick 1 button 0", false);
+		Input.joystickNames = new string[0];
+	}
 }
